When a pending order is cancelled from the confirmation dialog, a fault that occurs while the server's response is being processed is treated as if the cancel had never gone through. The server has already answered by then, so a trader can be told that the submit failed when the order may be gone, and may act on that. Only failures in making the cancel request should count as submit errors. A fault in processing the response should surface from submit as its own exception. This applies to both standard and DMA orders; everything else about submitting stays as it is.

Submit sets the expected result count to one and then awaits _cancelOrderAction inside a try block whose catch takes every Exception and passes it to OnSubmitError. What matters is what that awaited routine contains. Both CancelDmaPendingOrder and CancelPendingOrder do two separate jobs: they await the trading API, and then they call OnCommandCompleted with the result. The catch therefore covers the response handling as well as the request.

Those two jobs fail with very different meanings. If the API call throws, no response came back, and a submit error is the right thing to report. If OnCommandCompleted throws, the server has already answered, and quite possibly accepted the cancel. Calling that a submit error makes a claim about the order that the code has no grounds for. In a trading dialog that is a costly mix-up, because the natural reaction is to cancel again or to hedge a position that may no longer be pending.

There is a second oddity in the same path. SetExpectedResultCount(1) says that one outcome is due, yet when the completion handler throws, submit goes on to call the error handler too, so a single request reaches both base class handlers. How the base class counts those is something I still have to check, but one request ending in two outcomes is wrong whatever the counting does.

Take a standard order with id 42 on market 7, where the market is known and not DMA. Today the routine calls CancelOrder(42, 7, false), gets a response, and passes it to OnCommandCompleted. Suppose that handler throws an InvalidOperationException. The exception leaves the routine, lands in the catch, and OnSubmitError receives it as though the cancel had failed. With the new arrangement the same call is made and the same response reaches the same handler, but the InvalidOperationException leaves OnSubmitCommand directly and OnSubmitError is never called.

The opposite case has to stay put. For a DMA order with client order id "A-1001" on market 7, suppose CancelDmaOrder throws a TimeoutException. Today OnSubmitError receives it and OnCommandCompleted is not reached. Afterwards the outcome is identical: the await throws inside the try, the catch reports it, and submit returns before any response handling. A failure in the market lookup for a standard order also stays a submit error, since the lookup runs before the request is sent and so nothing has been cancelled.

The fix is to let each routine finish at the response and leave the hand-over to submit, after the try block has ended. I make the routines return an Action that calls OnCommandCompleted with the captured result. Returning the response itself would be the more obvious shape, but it ties the field to one response type shared by both API calls. They probably do share one, but the deferred step does not depend on that, and it keeps the call to OnCommandCompleted compiling against exactly the type it gets now.

I considered a boolean that records whether the response has arrived, with the catch consulting it. That needs mutable state on the view model which has to be reset on every submit, and it leaves the reader to work out which half of the try failed. A try and catch inside each routine would also work, but it duplicates the error handling and makes it easy for the two kinds of order to drift apart. Narrowing the single existing try keeps the rule in one place.

The awkward question is what to do with an exception from the completion handler once it is no longer caught here. Swallowing it would hide a genuine defect, and I have no accurate outcome to report in its place. Letting it leave OnSubmitCommand through the returned task is the honest choice. It does mean that whatever runs the submit command now sees an exception it did not see before, so I need to confirm that this path deals with a faulted task sensibly.

Submitting before any Initialize overload has run behaves as it does now. The field is still null, invoking it throws inside the try, and the error goes to OnSubmitError, so the existing remark on the field stays true. A response that carries a rejection from the server is not an exception at this level, and it still goes to OnCommandCompleted like any other. TradingService obtains the dialog through a Func<CancelOrderViewModel>, and since only private members change shape, it is unaffected.

Tests should pin both sides of the boundary for both kinds of order. With an API stub that throws, OnSubmitError is called once and OnCommandCompleted not at all. With a stub that answers and a completion handler that throws, OnSubmitError is not called and awaiting submit yields that same exception. A plain success should call OnCommandCompleted exactly once with the stub's response, which guards against the returned step being built but never run.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog that cancels one pending order, either a standard order or a DMA order. An
  * Initialize overload must be called before submit. It copies the order's identifiers and market,
- * and points _cancelOrderAction at the matching cancel routine. Submit expects exactly one result,
- * runs that routine, and hands its response or any exception to the base class handlers. The
- * submit command is wrapped with an ExitTrade KPI metric.
+ * and points _cancelOrderAction at the matching cancel routine. Submit expects exactly one result
+ * and runs that routine. An exception raised while requesting the cancel goes to the base class
+ * error handler as a submit error. Once the server has answered, the response goes to the base
+ * class completion handler outside that error handling, so a fault there is not reported as a
+ * failed cancel. The submit command is wrapped with an ExitTrade KPI metric.
  */
 using System.Threading.Tasks;
 using IxneDor.Interfaces.Localization;
@@ -31,8 +33,10 @@
         /// <summary>
         /// Null until an Initialize overload runs; if the dialog is submitted before that, the
         /// invocation throws, and the error is caught and reported as a submit error.
+        /// The routine only requests the cancel. It returns the step that hands the response to
+        /// the base class, which submit runs after its own error handling has ended.
         /// </summary>
-        private Func<Task> _cancelOrderAction;
+        private Func<Task<Action>> _cancelOrderAction;
 
         protected virtual string QuestionKey => "CancelOrder_Question";
         protected virtual string HeaderKey => "CancelOrder_Header";
@@ -97,32 +101,48 @@
         {
             SetExpectedResultCount(1);
 
+            Action handleResponse;
+
             try
             {
                 //Cancels either the dma or normal pending order depending on the correct initializing method being called.
-                await _cancelOrderAction();
+                handleResponse = await _cancelOrderAction();
             }
             catch (Exception ex)
             {
+                // No response was received, so this is a genuine submit error.
                 OnSubmitError(ex);
+                return;
             }
+
+            // The server has answered by now. An exception from here on says nothing about the
+            // cancel itself, so it must not end up in OnSubmitError.
+            handleResponse();
         }
 
-        private async Task CancelDmaPendingOrder()
+        /// <summary>
+        /// Requests the cancel of a DMA order. The response is not handled here; the returned
+        /// step does that when submit runs it.
+        /// </summary>
+        private async Task<Action> CancelDmaPendingOrder()
         {
             // The DMA cancel takes the client order id and needs no market lookup for a DMA flag.
             var result = await _tradingApiService.CancelDmaOrder((string)OrderId, MarketId);
 
-            OnCommandCompleted(result);
+            return () => OnCommandCompleted(result);
         }
 
-        private async Task CancelPendingOrder()
+        /// <summary>
+        /// Requests the cancel of a standard order. The response is not handled here; the
+        /// returned step does that when submit runs it.
+        /// </summary>
+        private async Task<Action> CancelPendingOrder()
         {
             // An unknown market gives null here, and the DMA flag then falls back to false.
             var isDmaMarket = (MarketService.GetMarket(MarketId)?.IsDMA) ?? false;
             var result = await _tradingApiService.CancelOrder((int)OrderId, MarketId, isDmaMarket);
 
-            OnCommandCompleted(result);
+            return () => OnCommandCompleted(result);
         }
     }
 }
